The connection-lost popup can show contradictory things. When the connection comes back, a countdown that is still running keeps rewriting the text and the disabled overlay stays on. When the connection drops again, the success background stays behind the retry button. Starting a second countdown leaves the first one running, so two numbers fight over the same text. The popup should always show one coherent situation: success removes the countdown, its text and the overlay; any retry or waiting request removes the success background, with retry blocked until it is enabled; and only the latest countdown is displayed.

The view is a set of independent switches. EnableRetryButton and DisableRetryButton each set the button's game object, its enabled flag and DisabledBackground, while ShowSuccessConnection sets SuccessConnectionBackground and hides the button. No method sets all four, so what the player sees depends on which calls came before, and some sequences leave pieces of two situations on screen together.

The first such sequence is a recovery. After DisableRetryButton the overlay is active. ShowSuccessConnection then activates the success background and hides the button, but never touches DisabledBackground. Unless the prefab happens to nest the overlay under the button, which I would have to check, it stays on top of a popup that claims the connection is fine.

The second is the reverse. After ShowSuccessConnection, EnableRetryButton brings the button back and switches the overlay off, yet leaves SuccessConnectionBackground active. The player gets a retry button on the success background. DisableRetryButton has the same gap.

The countdown has its own version of the problem. UpdateState stops a running countdown before writing, and its comment says why, but ShowSuccessConnection does not. WaitReconnectState does not either: it goes straight to setting up a new counter. The view has one counterDisposable field, so once a second countdown takes that field the first is probably out of reach, and DisposeCounter can only end the newer one.

Take WaitReconnectState(3, n => "Retry in " + n) followed by ShowSuccessConnection before the next step. Under the present lines the text starts at "Retry in 3" and then goes on to "Retry in 2" and "Retry in 1" over the success background. Under the new lines the countdown ends inside ShowSuccessConnection, the text becomes empty, the overlay is off, the button is hidden and only the success background is active. A later UpdateState still writes its text as usual.

Now take WaitReconnectState(5, ...) and, after it has shown 5, 4 and 3, WaitReconnectState(10, ...). Today the text goes to 10, but the older sequence still has 2 and 1 to deliver, and these land in between the 10, 9 and 8 of the new one. With the change the old sequence is disposed before the new one starts, so the text reads 5, 4, 3, 10, 9, 8 and onwards.

I could patch each method with the missing SetActive call. That fixes today's gaps, but every method would have to know every object, and the next object added to the popup would reopen the same hole. Instead I name the three situations in a private enum, Look, and let a single Show method derive all four values from it. The public methods keep their names and signatures, and the two retry-button methods only pick a look. For a plain switch between enabled and disabled, the button and overlay end up exactly as they do now.

Stopping the countdown on success is not quite enough, because a frozen "Retry in 3" on the success background is still wrong. Clearing the text unconditionally would be worse: the presenter may well call UpdateState with a success message just before ShowSuccessConnection, and that message has to survive. So the view needs to know who wrote the text last. A textIsCountdown flag, set when a countdown starts and reset by UpdateState, answers that, and RemoveCountdown empties the text only when the flag is set. The flag stays set after the last number has been shown, so a finished countdown's leftover line is removed as well.

I considered using a non-null counterDisposable for the same purpose, but it answers a different question. A waiting time of 0 shows no number, so a subscription can exist while the text still belongs to an earlier UpdateState. That is why the flag is waitingTime > 0 and not simply true. With 0, an ordinary text stays untouched, while an earlier countdown is stopped and its line removed, since leaving a stale number there would be misleading.

WaitReconnectState also needs a rule for when it arrives while the success look is on. Being asked to wait for a reconnection means there is no connection, so the success background has to go, and the button needs some state. I choose the blocked one: the button is visible but inert until EnableRetryButton is called, which avoids offering a retry the presenter has not allowed. The switch happens only when currentLook is Connected, so if the presenter has already enabled the button and then starts a countdown, the button stays enabled. currentLook begins as RetryAvailable without anything being drawn, which is harmless because it is only ever compared with Connected.

The assumption to verify is the presenter's call order. If it calls EnableRetryButton or DisableRetryButton after ShowSuccessConnection while still meaning success, the success background would now disappear. That seems unlikely, because those calls already bring the hidden button back today, but I would check it before merging. The doc comment above EnableRetryButton also has to say that both button calls end the success look, since overlay and interactivity are no longer all they affect.

Tests should drive the view through sequences and look at all the objects after each one: disabled then success, success then enabled, success then disabled, and success then a countdown. For the text, I would pin that success after a countdown leaves it empty, that success after UpdateState("Connected") keeps "Connected", that a second countdown silences the first, and that a waiting time of 0 after a plain text leaves that text alone. An enabled button should also stay enabled when a countdown starts, since that is the case a careless version of the new rule would break.

@@ -21,6 +21,20 @@
 
 		CompositeDisposable disposables;
 		private IDisposable counterDisposable;
+
+		// Everything the popup can look like. Only Show turns a look into active objects, so
+		// pieces of two looks cannot be on screen together.
+		private enum Look
+		{
+			RetryAvailable,
+			RetryBlocked,
+			Connected
+		}
+
+		private Look currentLook;
+
+		// True while the text on screen was written by a countdown, even a finished one.
+		private bool textIsCountdown;
 
 		private ConnectionLostPopupPresenter presenter;
 
@@ -46,26 +60,23 @@
 
 		/// <summary>
 		/// The button is visible in both enabled and disabled states; only the overlay and
-		/// interactivity differ.
+		/// interactivity differ. Both calls also end the connected look.
 		/// </summary>
 		public void EnableRetryButton()
 		{
-			RetryButton.gameObject.SetActive(true);
-			RetryButton.enabled = true;
-			DisabledBackground.SetActive(false);
+			Show(Look.RetryAvailable);
 		}
 
 		public void DisableRetryButton()
 		{
-			RetryButton.gameObject.SetActive(true);
-			RetryButton.enabled = false;
-			DisabledBackground.SetActive(true);
+			Show(Look.RetryBlocked);
 		}
 
 		public void ShowSuccessConnection()
 		{
-			SuccessConnectionBackground.SetActive(true);
-			RetryButton.gameObject.SetActive(false);
+			// A text set through UpdateState stays; only a countdown line is removed.
+			RemoveCountdown();
+			Show(Look.Connected);
 		}
 
 		public void UpdateState(string text)
@@ -73,10 +84,22 @@
 			// Stops a running countdown so it cannot overwrite the new text.
 			DisposeCounter();
 			StateText.text = text;
+			textIsCountdown = false;
 		}
 
 		public void WaitReconnectState(int waitingTime, Func<int, string> textFormatter)
 		{
+			// Waiting for a reconnection means there is no connection, so the connected look
+			// ends. The button stays blocked until the presenter enables it.
+			if (currentLook == Look.Connected)
+			{
+				Show(Look.RetryBlocked);
+			}
+
+			// Only the latest countdown may write the text.
+			RemoveCountdown();
+			textIsCountdown = waitingTime > 0;
+
 			var counter = waitingTime;
 
 			// StartWith shows the first value at once, and Take(waitingTime) stops after that many
@@ -108,6 +131,29 @@
 			disposables.Clear();
 		}
 
+		private void Show(Look look)
+		{
+			currentLook = look;
+			SuccessConnectionBackground.SetActive(look == Look.Connected);
+			RetryButton.gameObject.SetActive(look != Look.Connected);
+			RetryButton.enabled = look == Look.RetryAvailable;
+			DisabledBackground.SetActive(look == Look.RetryBlocked);
+		}
+
+		/// <summary>
+		/// Stops the countdown and empties the text if a countdown wrote it last.
+		/// </summary>
+		private void RemoveCountdown()
+		{
+			DisposeCounter();
+
+			if (textIsCountdown)
+			{
+				StateText.text = string.Empty;
+				textIsCountdown = false;
+			}
+		}
+
 		private void DisposeCounter()
 		{
 			counterDisposable?.Dispose();
